A plain narrowing line whose filling element is stored with key 65535 hides the element set on its main line, and the grading default too. Multi-step narrowings already treat that key as "not set" and fall through, so the same stored value means two different things depending on the line type. Plain narrowings should follow the multi-step rule, on the line and on the main line. The line, main line, default lookups for filling element, look and multi-step overlap width should also read the same compact way in both branches, so they cannot drift apart again. All other results stay as they are.

EvaluateNarrowing resolves several settings in the same order: the line's own value, then the main line's value, then the grading default. The order is sound, but for every setting except the width it is spelled out by hand as an if, else if, else ladder. The filling element has one ladder per branch, the look has one per branch, and the multi-step overlap width has another. Five copies of one rule is where the trouble starts.

The two filling ladders do not agree. In the multi-step branch an entry wins only if it is not null and its Key.Key is not 65535, and the comment there says outright that 65535 counts as unset. In the plain branch the only test is for null, and its comment admits that no 65535 check is made. Nothing in those lines gives a reason why a plain narrowing should read the stored value differently, so I treat it as a gap rather than a design.

Take a plain line whose Narrowing entry holds key 65535, with a main line that holds key 12. Today the first condition is true because the entry is not null, so unionIid becomes the 65535 entry and the main line is never consulted. If that identifier does not count as empty, GetModule is then asked for it, which probably finds nothing. If it does count as empty, the element is skipped. In neither case does the element with key 12 reach the result.

With the same test in both branches, that line is passed over, the main line's entry is accepted, and unionIid carries key 12. The same two values on a multi-step line already end at key 12 today, so the two kinds of line now agree. A plain line that holds key 7 itself still resolves to 7, because a real key on the line wins before the main line is looked at.

The main line needs the same treatment. If the line entry is null and the main line's entry holds 65535, the present plain ladder stops at the main line and the grading default is never reached. Applying the test at both levels lets the default take over, as the multi-step ladder does. I do not extend the test to the default itself: neither branch checks it today, there is nothing further to fall back to, and the IsEmpty check that follows keeps its role.

The smallest fix would be to paste the extra comparison into the two plain conditions. I don't want that, because it leaves four copies of a magic number, and a missed copy is exactly what produced this difference. A small static predicate in this partial class, taking the nullable entry and answering whether it is set, gives the rule one home. Both branches then call it, and the meaning of 65535 is documented beside it.

I considered folding the two branches together completely. They work on different entry types, IMultiStepNarrowingRef and INarrowingRef, and on different default properties, so a common routine would need delegates or a new abstraction only to select a property. That is more machinery than the problem deserves. Sharing the predicate and giving both selections the same shape is enough to make a future difference obvious to a reader.

The ladders do one more job than picking a value: they remember which entry supplied it. tableMultiNarrowing and tableNarrowing point at the line's or the main line's entry, or stay null on the default path, and the comment says that a localized key is later written to the grading defaults when the variable is null. So I select the entry first with a conditional expression, and then read the identifier from it, with the default as the fallback for a null entry. Value and source can no longer disagree, since one is derived from the other.

That has a consequence worth stating. When a plain line is skipped because of 65535, a later localized key goes to whichever entry really supplied the element, the main line's or the grading default. The line keeps its unset marker. This is what the multi-step branch does already, and it is the right outcome: the line goes on inheriting instead of quietly gaining a key of its own.

Entries that hold an identifier rather than a key deserve a thought, because the predicate looks at Key.Key without asking which form the entry has. The multi-step branch applies the very same comparison today and still expects such entries to get through, since it tracks their source for localization. I therefore take it that they do not read as 65535, but how UnionKeKeyOrId reports Key for that form should be confirmed before this is relied on for plain lines.

The look and the multi-step overlap width only ever test for null, so they reduce to null-coalescing chains passed straight to the encoder. The present ladders also repeat the main line's null test directly inside the branch that has just established it, which adds nesting and no meaning. If the line's look is null and the main line has one, the main line's look is encoded before and after; if both are null, the default is. I keep the remark that no 65535-style test applies there, since the key rule belongs to the filling element alone.

The step after the overlap lookup, which turns a resolved overlap width of 0 into One, sits outside the chain and still sees the same value. With no overlap on either line and a default of 0, the chain encodes 0 and that step replaces it as it does now. In the plain branch the overlap and stepping direction are handled separately after the look, so I leave that part alone.

Comments have to follow the behaviour. The plain branch's statement that only null means unset becomes false and must go, replaced by one saying it shares the multi-step rule. The summary at the top of the file describes the lookup order, so it is the natural place to mention that a filling element stored with key 65535 counts as not set. The signature and the returned tuple stay the same; code that passes the result on to ApplyNarrowing only sees a different element where a plain line used to be blocked by the unset key.

A test should pin the plain branch with three arrangements: 65535 on the line and 12 on the main line gives 12; 65535 on both gives the grading default; a real key on the line beats a different one on the main line. Running the same three against a multi-step line guards the agreement between the branches. One case with a null look on the line and a value on the main line, and one with both null, covers the compacted lookups. A localization case where the plain line holds 65535 should check that the line's entry is left untouched.

@@ -2,7 +2,8 @@
  * Turns a narrowing or multi-step narrowing shape line into form data and writes it into one row
  * of the raster form. EvaluateNarrowing resolves the filling knitting element, narrowing look,
  * overlap width, stepping direction and width. It takes each setting first from the line itself,
- * then from its main line, then from the grading defaults. It reports each problem by adding a
+ * then from its main line, then from the grading defaults. A filling knitting element stored with
+ * key 65535 on either line counts as not set. It reports each problem by adding a
  * message to dataReferences.ErrorMessages and returning early. ApplyNarrowing takes a tuple of the
  * same shape, moves the start column by the narrowing width, adjusts it to the needed KW layer,
  * and writes key, flags and line key into that row's form arrays.
@@ -73,30 +74,17 @@
         value.multipleNarrowing = tableLine.ShapeLineFunctionType == ShapeLineFunctionType.MultiStepNarrowing;
         if (value.multipleNarrowing)
         {
-            IMultiStepNarrowingRef? tableMultiNarrowing = null;
-            UnionKeKeyOrId unionIid;
             // A filling element set on the line wins, then one on the main line, then the default.
-            // A stored key of 65535 counts as unset here: a line holding key 65535 while its main
-            // line holds key 12 resolves to the main line's element. tableMultiNarrowing remembers
-            // which entry supplied the element.
-            if (tableLine.MultiStepNarrowing.FillingUnionKeyOrId is not null
-                && tableLine.MultiStepNarrowing.FillingUnionKeyOrId.Value.Key.Key != 65535)
-            {
-                unionIid = tableLine.MultiStepNarrowing.FillingUnionKeyOrId.Value;
-                tableMultiNarrowing = tableLine.MultiStepNarrowing;
-            }
-            else if (mainLine.MultiStepNarrowing.FillingUnionKeyOrId is not null
-                     && mainLine.MultiStepNarrowing.FillingUnionKeyOrId.Value.Key.Key != 65535)
-            {
-                unionIid = mainLine.MultiStepNarrowing.FillingUnionKeyOrId.Value;
-                tableMultiNarrowing = mainLine.MultiStepNarrowing;
-            }
-            else
-            {
-                // On the default path tableMultiNarrowing stays null, so a localized key is later
-                // written into the grading defaults instead of a line.
-                unionIid = defaultValues.MultiStepNarrowingFillingUnionKeyOrId;
-            }
+            // A line holding key 65535 while its main line holds key 12 resolves to the main
+            // line's element. tableMultiNarrowing remembers which entry supplied the element. On
+            // the default path it is null, so a localized key is later written into the grading
+            // defaults instead of a line.
+            IMultiStepNarrowingRef? tableMultiNarrowing =
+                IsNarrowingFillingSet(tableLine.MultiStepNarrowing.FillingUnionKeyOrId) ? tableLine.MultiStepNarrowing
+                : IsNarrowingFillingSet(mainLine.MultiStepNarrowing.FillingUnionKeyOrId) ? mainLine.MultiStepNarrowing
+                : null;
+            UnionKeKeyOrId unionIid = tableMultiNarrowing?.FillingUnionKeyOrId
+                ?? defaultValues.MultiStepNarrowingFillingUnionKeyOrId;
 
             // An empty identifier skips every element check and leaves value.key at its default.
             // Look, overlap and width are still filled in below.
@@ -176,41 +164,19 @@
             }
 
             // Look
-            if (tableLine.MultiStepNarrowing.ShapeNarrowingLook != null)
-            {
-                // The look follows the same order of line, main line, then default, testing only
-                // for null. No 65535-style check is made, unlike for the element.
-                value.formFlags = FormFlagsEncoder.SetNarrowingLook(value.formFlags, tableLine.MultiStepNarrowing.ShapeNarrowingLook.Value);
-            }
-            else if (mainLine.MultiStepNarrowing.ShapeNarrowingLook != null)
-            {
-                if (mainLine.MultiStepNarrowing.ShapeNarrowingLook != null)
-                {
-                    value.formFlags = FormFlagsEncoder.SetNarrowingLook(value.formFlags, mainLine.MultiStepNarrowing.ShapeNarrowingLook.Value);
-                }
-            }
-            else
-            {
-                value.formFlags = FormFlagsEncoder.SetNarrowingLook(value.formFlags, defaultValues.MultiStepNarrowingShapeNarrowingLook);
-            }
+            // The look follows the same order of line, main line, then default, testing only for
+            // null. No 65535-style check is made, unlike for the element.
+            value.formFlags = FormFlagsEncoder.SetNarrowingLook(value.formFlags,
+                tableLine.MultiStepNarrowing.ShapeNarrowingLook
+                ?? mainLine.MultiStepNarrowing.ShapeNarrowingLook
+                ?? defaultValues.MultiStepNarrowingShapeNarrowingLook);
 
             // OverlapWidth
-            if (tableLine.MultiStepNarrowing.ShapeOverlapWidthNarrowing is not null)
-            {
-                // The overlap width uses the same three-level order as the look.
-                value.formFlags = FormFlagsEncoder.SetNarrowingOverlapWidth(value.formFlags, tableLine.MultiStepNarrowing.ShapeOverlapWidthNarrowing.Value);
-            }
-            else if (mainLine.MultiStepNarrowing.ShapeOverlapWidthNarrowing is not null)
-            {
-                if (mainLine.MultiStepNarrowing.ShapeOverlapWidthNarrowing is not null)
-                {
-                    value.formFlags = FormFlagsEncoder.SetNarrowingOverlapWidth(value.formFlags, mainLine.MultiStepNarrowing.ShapeOverlapWidthNarrowing.Value);
-                }
-            }
-            else
-            {
-                value.formFlags = FormFlagsEncoder.SetNarrowingOverlapWidth(value.formFlags, defaultValues.MultiStepNarrowingShapeOverlapWidthNarrowing);
-            }
+            // The overlap width uses the same three-level order as the look.
+            value.formFlags = FormFlagsEncoder.SetNarrowingOverlapWidth(value.formFlags,
+                tableLine.MultiStepNarrowing.ShapeOverlapWidthNarrowing
+                ?? mainLine.MultiStepNarrowing.ShapeOverlapWidthNarrowing
+                ?? defaultValues.MultiStepNarrowingShapeOverlapWidthNarrowing);
             // An overlap width that resolves to 0 at any level is replaced by One. For example, no
             // line values and a default of 0 end as One, so a multi-step narrowing never keeps 0
             // here.
@@ -227,25 +193,16 @@
             // automaticWidthSetting is cleared only when the resolved module is a multi narrowing
             // module. That switches the stored overlap and direction from Automatic to stepSize
             // and toRight.
-            INarrowingRef? tableNarrowing = null;
-            UnionKeKeyOrId unionIid;
             bool automaticWidthSetting = true;
-            // In this branch only null means unset; no 65535 key check is made, unlike in the
-            // multi-step branch.
-            if (tableLine.Narrowing.FillingUnionKeyOrId is not null)
-            {
-                unionIid = tableLine.Narrowing.FillingUnionKeyOrId.Value;
-                tableNarrowing = tableLine.Narrowing;
-            }
-            else if (mainLine.Narrowing.FillingUnionKeyOrId is not null)
-            {
-                unionIid = mainLine.Narrowing.FillingUnionKeyOrId.Value;
-                tableNarrowing = mainLine.Narrowing;
-            }
-            else
-            {
-                unionIid = defaultValues.NarrowingFillingUnionKeyOrId;
-            }
+            // The filling element is chosen by the same rule as in the multi-step branch: a null
+            // entry or a stored key of 65535 falls through to the next level. tableNarrowing is
+            // the entry that supplied the element, or null for the grading default.
+            INarrowingRef? tableNarrowing =
+                IsNarrowingFillingSet(tableLine.Narrowing.FillingUnionKeyOrId) ? tableLine.Narrowing
+                : IsNarrowingFillingSet(mainLine.Narrowing.FillingUnionKeyOrId) ? mainLine.Narrowing
+                : null;
+            UnionKeKeyOrId unionIid = tableNarrowing?.FillingUnionKeyOrId
+                ?? defaultValues.NarrowingFillingUnionKeyOrId;
             if (!unionIid.IsEmpty)
             {
                 var module = dataReferences.CurrentKeAndNaTable.GetModule(unionIid);
@@ -342,23 +299,12 @@
             }
 
             // Look
-            if (tableLine.Narrowing.ShapeNarrowingLook != null)
-            {
-                // The look is resolved from the line, then the main line, then
-                // NarrowingShapeNarrowingLook, testing only for null.
-                value.formFlags = FormFlagsEncoder.SetNarrowingLook(value.formFlags, tableLine.Narrowing.ShapeNarrowingLook.Value);
-            }
-            else if (mainLine.Narrowing.ShapeNarrowingLook != null)
-            {
-                if (mainLine.Narrowing.ShapeNarrowingLook != null)
-                {
-                    value.formFlags = FormFlagsEncoder.SetNarrowingLook(value.formFlags, mainLine.Narrowing.ShapeNarrowingLook.Value);
-                }
-            }
-            else
-            {
-                value.formFlags = FormFlagsEncoder.SetNarrowingLook(value.formFlags, defaultValues.NarrowingShapeNarrowingLook);
-            }
+            // The look is resolved from the line, then the main line, then
+            // NarrowingShapeNarrowingLook, testing only for null.
+            value.formFlags = FormFlagsEncoder.SetNarrowingLook(value.formFlags,
+                tableLine.Narrowing.ShapeNarrowingLook
+                ?? mainLine.Narrowing.ShapeNarrowingLook
+                ?? defaultValues.NarrowingShapeNarrowingLook);
 
             // OverlapWidth and SteppingDirection
             // We currently do not support multi-step narrowings via backward automation, hence we select a fixed overlap width and step direction
@@ -391,6 +337,16 @@
         // Reaching here means every check passed. key stays default only when the filling
         // identifier was empty.
         return value;
+    }
+
+    /// <summary>
+    /// Check whether a line's filling entry names a knitting element
+    /// </summary>
+    /// <param name="filling">Filling entry of a shape line or its main line</param>
+    /// <returns>false if the entry is missing or holds the key 65535, which marks it as not set</returns>
+    private static bool IsNarrowingFillingSet(UnionKeKeyOrId? filling)
+    {
+        return filling is not null && filling.Value.Key.Key != 65535;
     }
 
     /// <summary>
